The text in Message is wrong or loses detail exactly when the localized message cannot be built properly.

- If building fails at construction, the fallback omits the error's parameters and may name only a reflection wrapper as the cause.
- If an exception is deserialized without its id or parameters, it shows text made from defaults, although the correct stored message is in the stream. Serializing it again passes the wrong text on.
- If rebuilding fails and no message was stored, the text can be empty.

Message should always carry the best information available. Exceptions with complete data must serialize as before.

The message of this exception is produced in three situations: at construction, at deserialization and at serialization. Each one calls BuildLocalizedMessage and has its own way of coping when that fails. The normal path is fine in all three. The trouble is in the coping, where information the object already holds, or could read, is thrown away or replaced by something false.

At construction the catch block records a text with the id, its number, the type of the caught exception and that exception's message. The parameters are not in it. By then they have already been turned into strings and stored in this.parameters, so the one part that says what actually happened is at hand and simply not used. Whoever reads the log learns that a text could not be built, but not which account, server or file the error was about.

The second weakness there is the reported cause. The localizer is probably reached through reflection, since the region name speaks of avoiding circular assembly dependencies. In that case anything it throws arrives as a TargetInvocationException, and the fallback prints that type name with a generic sentence about the target of an invocation. The real reason sits one level down in InnerException and never appears.

Take the error AmbiguousAccountDomain, which the common code raises with a domain and a user name. Suppose the values are "CORP" and "svc1" and the localizer throws an InvalidOperationException with the message "no table". Today Message ends in "exception type = TargetInvocationException" plus the generic sentence. With the new lines it ends in "exception type = InvalidOperationException, message = no table, parameters = CORP, svc1". The leading part up to the exception type keeps its wording, so anything searching for that start still finds it.

Deserialization has a different fault. The id and the parameters are each read in their own try block and failures are swallowed, so a partial stream still gives an object. But nothing remembers that a read failed. If the id is missing, this.errorId stays at its default of 0, and the rebuild goes ahead for error 0. If that succeeds, messageRead becomes true and the stored message is never looked at. The object then reports a different error from the one that was thrown.

Missing parameters do similar harm. The array stays null, and BuildLocalizedMessage then probably returns the template without filling it in. A stream whose stored message is "Account svc1 exists in several domains" would yield something like "Account {0} exists in several domains", even though the finished sentence is in the same stream. With the new lines the stored sentence wins in both cases.

The cure is to remember what was really obtained. Two flags, errorIdKnown and parametersKnown, are set in the constructor that receives the values and, in the deserializing one, directly after each successful read. A null test on the parameters would not do, because a null array can also be a legitimate value that was written and read back correctly. An id of 0 cannot serve as a marker either, since nothing here says that 0 is not a real error.

With the flags in place, the deserializing constructor obtains both texts and then chooses. When the id and the parameters were both read, the rebuilt text comes first, which keeps the present preference for the reader's culture. Otherwise the stored text comes first. I considered skipping the rebuild altogether for incomplete data, but a stream that also lacks the message would then lose the text it gets today. An unfilled template is still better than nothing, so it remains as second choice.

One gap is left after that choice: the rebuild throws and there is no stored message either. Today that falls through to base.Message, and since the main constructor hands string.Empty to the base class, the result is probably an empty string. If the id was read, the new lines use the same fallback description as construction does, with the id, the cause and any parameters. If the id was not read I leave base.Message in charge, because a description naming error 0 would repeat the very mistake I am removing.

Serialization has to follow suit. GetObjectData rebuilds the text at write time from the same two fields, so an object that correctly shows its stored message would still write the wrong one when passed on. The rebuild therefore happens only when both values are known, and otherwise the message already held is written.

That alone does not settle a second hop. If the entry "errorId" were written as 0, the next reader would read it successfully, regard the data as complete and rebuild for error 0. So an entry that was never obtained is left out. This is safe for readers with the present logic as well: a failed read leaves the id at 0 and the array at null, which is exactly what they would have had from the written defaults. An object with complete data still writes the same three entries under the same names and types, so ordinary streams do not change.

The fallback text moves into a private helper, because two constructors now need it and their wording should not drift apart. It runs inside or after a catch block and so must not throw over odd parameters. Joining them with string.Join copes with null elements, which can occur if some ToString returns null. The joined text has its line breaks replaced just as the exception message has today, so the fallback stays on one line. With no parameters, nothing is appended.

I do the unwrapping in that helper rather than in BuildLocalizedMessage. That method is public, and changing which exception types leave it could surprise code that calls it directly. Derived exceptions such as VimException override GetObjectData and call the base version, so they should pick up the corrected behaviour without any change of their own, though their own extra entries are worth a quick look.

Tests should pin down the fallback with and without parameters, including a null element and one with a line break, and the unwrapped cause. For deserialization, a SerializationInfo filled by hand without "errorId", and another without "parameters", should each give the stored message, and writing that object and reading it again should give the same text. A complete round trip should still prefer the rebuilt text, and a stream with an id but no message, read while the localizer fails, should give the description instead of an empty string.

@@ -22,6 +22,13 @@
 		private readonly string message;
 
 		/// <summary>
+		/// Tell whether the id and the parameters were really given or read. After a partial
+		/// stream the fields above may hold only their default values.
+		/// </summary>
+		private readonly bool errorIdKnown;
+		private readonly bool parametersKnown;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="JalderiaException"/> class.
 		/// </summary>
 		/// <param name="errorId"><see cref="JalderiaErrorId"/> identifier.</param>
@@ -91,6 +98,9 @@
 			// A JalderiaException passed as the cause is kept as it is; any other cause is converted by
 			// MakeInnerException.
 			this.errorId = errorId;
+			// Both values come from the caller here, even if the parameters are null.
+			this.errorIdKnown = true;
+			this.parametersKnown = true;
 			// The parameters are stored as strings, so the exception serializes without the
 			// original argument types. A null argument becomes "<null>".
 			if (parameters != null)
@@ -103,14 +113,14 @@
 						this.parameters[i] = "<null>";
 			}
 			// The constructor never throws for an unknown id or a failed localization. It records
-			// a fallback message that names the id and its number.
+			// a fallback message that names the id, its number, the cause and the parameters.
 			try
 			{
 				this.message = JalderiaException.BuildLocalizedMessage(errorId, this.parameters);
 			}
 			catch (Exception exc)
 			{
-				this.message = String.Format("Unable to build error message for {0}(error_{1}): exception type = {2}, message = {3}", errorId, (int)errorId, exc.GetType().Name, exc.Message.Replace("\r\n", " ").Replace("\n", " "));
+				this.message = JalderiaException.DescribeBuildFailure(errorId, this.parameters, exc);
 			}
 		}
 
@@ -125,6 +135,7 @@
 			try
 			{
 				this.errorId = (JalderiaErrorId)info.GetValue("errorId", typeof(int));
+				this.errorIdKnown = true;
 			}
 			catch
 			{
@@ -132,30 +143,39 @@
 			try
 			{
 				this.parameters = (string[])info.GetValue("parameters", typeof(string[]));
+				this.parametersKnown = true;
 			}
 			catch
 			{
 			}
-			bool messageRead = false;
-			// Rebuilding in the current culture is tried first. The stored message is used only if
-			// that fails.
-			try
-			{
-				this.message = JalderiaException.BuildLocalizedMessage(this.errorId, this.parameters);
-				messageRead = true;
-			}
-			catch
-			{
-			}
-			if (!messageRead)
-			{
-				try
-				{
-					this.message = info.GetString("message");
-				}
-				catch (Exception)
-				{ }
-			}
+			string rebuiltMessage = null;
+			Exception buildFailure = null;
+			try
+			{
+				rebuiltMessage = JalderiaException.BuildLocalizedMessage(this.errorId, this.parameters);
+			}
+			catch (Exception exc)
+			{
+				buildFailure = exc;
+			}
+			string storedMessage = null;
+			try
+			{
+				storedMessage = info.GetString("message");
+			}
+			catch (Exception)
+			{
+			}
+			// The message rebuilt in the current culture is preferred, but only if the id and the
+			// parameters were both read. Otherwise it may describe another error or contain
+			// unfilled placeholders, so the stored message goes first.
+			if (this.CanRebuildMessage)
+				this.message = rebuiltMessage ?? storedMessage;
+			else
+				this.message = storedMessage ?? rebuiltMessage;
+			// Neither text is available. An id that was read is still worth reporting.
+			if (this.message == null && buildFailure != null && this.errorIdKnown)
+				this.message = JalderiaException.DescribeBuildFailure(this.errorId, this.parameters, buildFailure);
 			// Final fallback, so Message is never null after deserialization.
 			if (this.message == null)
 				this.message = base.Message;
@@ -172,25 +192,64 @@
 		public override string Message { get { return this.message; } }
 
 		/// <summary>
-		/// Stores the id as an int, together with the string parameters.
+		/// Stores the id as an int, together with the string parameters. A value that was missing
+		/// when this instance was deserialized is left out again.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("errorId", (int)this.errorId);
-			info.AddValue("parameters", this.parameters);
+			// Writing a default value here would make the next reader take it for a real one and
+			// rebuild the wrong message from it.
+			if (this.errorIdKnown)
+				info.AddValue("errorId", (int)this.errorId);
+			if (this.parametersKnown)
+				info.AddValue("parameters", this.parameters);
 			var message = this.message;
-			try
-			{
-				// Rebuilds the message at write time. If that fails, the message from construction
-				// is stored.
-				message = JalderiaException.BuildLocalizedMessage(this.errorId, this.parameters);
-			}
-			catch
-			{
+			if (this.CanRebuildMessage)
+			{
+				try
+				{
+					// Rebuilds the message at write time. If that fails, the message from
+					// construction is stored.
+					message = JalderiaException.BuildLocalizedMessage(this.errorId, this.parameters);
+				}
+				catch
+				{
+				}
 			}
 			info.AddValue("message", message);
+		}
+
+		/// <summary>
+		/// Gets whether the id and the parameters are both known, so that a message built from
+		/// them describes this error.
+		/// </summary>
+		private bool CanRebuildMessage { get { return this.errorIdKnown && this.parametersKnown; } }
+
+		/// <summary>
+		/// Builds the single-line text reported when the localized message cannot be built.
+		/// </summary>
+		private static string DescribeBuildFailure(JalderiaErrorId errorId, string[] parameters, Exception exc)
+		{
+			// The localization method is invoked by reflection, which wraps whatever it throws.
+			// The wrapper says nothing about the actual cause.
+			while (exc is TargetInvocationException && exc.InnerException != null)
+				exc = exc.InnerException;
+
+			var text = String.Format("Unable to build error message for {0}(error_{1}): exception type = {2}, message = {3}", errorId, (int)errorId, exc.GetType().Name, ToSingleLine(exc.Message));
+			// The parameters hold the details of the error, which are not reported anywhere else.
+			if (parameters != null && parameters.Length > 0)
+				text += ", parameters = " + ToSingleLine(string.Join(", ", parameters));
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces line breaks by spaces.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			return text.Replace("\r\n", " ").Replace("\n", " ");
 		}
 
 		#region -------------- omnipresent dependancies from Jalderia.Errors - avoid circular assembly dependencies -------------
